Code that holds on to the battle pass groups, as BattleOrderView does with boItemDict, or to the mission lists, is left with outdated data once the config is initialised again or a new mission response arrives. The mission lists are also the response's own objects, so a later change to the response leaks into the model. References taken from the model should always show the current rows and missions, and the model's mission lists should be independent of the response. A Pid that leaves the table should disappear from the groups. A response lacking a list should count as an empty one.

InitCfgData assigns a brand-new dictionary to boItemDict each time it runs and then fills it with new lists, one per Pid. The comment above that assignment says a repeated call is meant to rebuild the groups without appending duplicates, and for anyone who reads the field afresh it does. It does nothing for code that read the field earlier. BattleOrderView copies DB.BattleOrderDB.boItemDict into a field or variable of its own, so after a second InitCfgData it is still looking at the previous dictionary.

SetResponseData has the same weakness in another form. It points hasDrawMoreRewrds and mList at the lists inside the response, so a list taken from the model before the call goes stale. It also means the model and the response share the same list objects. If anything clears or reuses the response's lists afterwards, the model's mission state changes without SetResponseData being called.

Take a table with rows 1 and 2 under Pid 10 and row 3 under Pid 20. A view takes boItemDict, then the table gains row 4 under Pid 20 and InitCfgData runs again. With the present lines the field has two rows under Pid 20 while the view's dictionary still has one. With the new lines both are the same dictionary, and Pid 20 has rows 3 and 4 whichever way it is reached. Similarly, if someone holds mList with two missions and a response brings three, the holder sees two today and three afterwards.

The obvious alternative is to make every reader fetch the field again before each use. That puts the burden on all the views and is easily forgotten in the next one. The model owns these collections, so I keep the objects and change only their contents. I leave the fields as plain public fields instead of making them readonly, because an assignment elsewhere would stop compiling, and I have no need to force that here.

Emptying the dictionary alone is not enough, because a view may keep the list for a single Pid. So I take a shallow copy of the dictionary, clear the real one, empty every old list, and then walk the table. When a Pid turns up for the first time in that walk, its old list is used again if there was one, and otherwise a new list is created. Clearing the dictionary, rather than leaving empty groups in it, means a Pid that is no longer in the table has no key, exactly as with a fresh dictionary. Someone still holding that Pid's list finds it empty, which is the truthful answer. Groups are still added in the order the table first mentions them, and rows are still appended in table order.

The table is fetched before anything is emptied, so a failure in TableManager.GetTable leaves the existing groups untouched. On the first call the dictionary should be empty, which makes the copy empty too, and the result is the same grouping as today.

For the missions I use one small generic helper that clears the target and appends the source, since both lists need the same treatment. The MissionStruct items themselves are not cloned: only the list is separate, so if the type is a class, as is probably the case, an item changed through the response is still changed in the model. Cloning would need knowledge of its members and goes beyond the problem. A null list is assigned as it is today, whereas AddRange would throw on one. I treat it as empty, so that a response which gets through SetResponseData now does not start failing there.

One consequence needs care. Refilling in place while somebody is enumerating the same collection invalidates that enumeration, where replacing the object did not. That only matters if InitCfgData or SetResponseData is called from inside such a loop, or from another thread; both seem unlikely in this kind of code, but it still has to be checked.

A test should take boItemDict and one group's list, change the table, call InitCfgData again, and assert that both references are the same objects with the new rows and no duplicates, and that a dropped Pid has no key. A second one should hold mList and hasDrawMoreRewrds across two SetResponseData calls, then clear the response's lists and check that the model keeps its contents. A response with a null list should leave the matching model list empty.

@@ -1,8 +1,9 @@
 /*
  * Holds battle pass config rows grouped by Pid, along with mission state from the server, and
  * reports whether any reward can be claimed. The constructor builds the grouping from the
- * RechargePass table. SetResponseData later swaps in the mission list and the list of mids whose
- * extra reward was drawn.
+ * RechargePass table. SetResponseData later refills the mission list and the list of mids whose
+ * extra reward was drawn. All three collections are refreshed in place, so a reference taken from
+ * here stays current.
  */
 using System.Collections.Generic;
 using com.fentavan.mvc.model;
@@ -13,6 +14,8 @@
 {
     public class BattleOrderDB : BaseModel
     {
+        // Created once in the constructor and only refilled afterwards, because other code may hold
+        // on to these objects.
         public Dictionary<int, List<RechargePassBean>> boItemDict;
         public List<MissionStruct> mList;
         public List<int> hasDrawMoreRewrds;
@@ -35,23 +38,35 @@
         public void InitCfgData()
         {
             Dictionary<int, RechargePassBean> _BoItemsDict = TableManager.GetTable<RechargePassBean>("RechargePass");
-            // Starting from a new dictionary means a repeated call rebuilds the groups instead of
-            // appending duplicates.
-            boItemDict = new Dictionary<int, List<RechargePassBean>>();
+            // The dictionary and its lists are emptied and refilled, not replaced. A repeated call
+            // appends no duplicates, and whoever holds one of them sees the new rows.
+            Dictionary<int, List<RechargePassBean>> oldGroups = new Dictionary<int, List<RechargePassBean>>(boItemDict);
+            boItemDict.Clear();
+            foreach (List<RechargePassBean> oldRows in oldGroups.Values)
+            {
+                oldRows.Clear();
+            }
             foreach (KeyValuePair<int, RechargePassBean> kv in _BoItemsDict)
             {
-                if (!boItemDict.ContainsKey(kv.Value.Pid))
+                List<RechargePassBean> rows;
+                if (!boItemDict.TryGetValue(kv.Value.Pid, out rows))
                 {
-                    boItemDict[kv.Value.Pid] = new List<RechargePassBean>();
+                    // First row of this Pid: use its previous list again if there was one.
+                    if (!oldGroups.TryGetValue(kv.Value.Pid, out rows))
+                    {
+                        rows = new List<RechargePassBean>();
+                    }
+                    boItemDict[kv.Value.Pid] = rows;
                 }
-                boItemDict[kv.Value.Pid].Add(kv.Value);
+                rows.Add(kv.Value);
             }
         }
 
         public void SetResponseData(MissionWarMakesListResponse response)
         {
-            hasDrawMoreRewrds = response.hasDrawMoreRewrds;
-            mList = response.list;
+            // Copy the contents, so the model never shares a list with the response.
+            Refill(hasDrawMoreRewrds, response.hasDrawMoreRewrds);
+            Refill(mList, response.list);
         }
 
         public bool HasCanGetAward()
@@ -70,5 +85,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes target hold exactly the items of source, in the same order, without keeping source
+        /// itself. A null source counts as empty.
+        /// </summary>
+        private static void Refill<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+        }
     }
 }
